Calling Copy on a RimAlphaControl that is in the middle of a fade does not stick: the copied alpha, rim colour or rim power is overwritten on the next Update by the old fade, which then runs on to its own target. Copied values should stay in place until something deliberately changes them, so the object really ends up looking like the one it was copied from.

Copy writes the serialized values from data into this object and does nothing else. The comment at its top admits the consequence: running fades keep going and overwrite alphaFactor, rimLightColor and rimPower on the next Update. So three of the copied values are only provisional whenever a fade is active on the receiving side, while values such as greenUVScrollSpeed and blueUVScrollSpeed hold. The result is a mixture of two objects, and which mixture depends on what happened to be fading at the moment of the call.

Take an alphaFactor fade from 0 to 1 that has reached 0.5 when Copy is called with a source whose alphaFactor is 0.2. Today the field becomes 0.2, then the next Update puts it back to roughly 0.5 plus one frame of progress, and it finishes at 1. The copied 0.2 probably never reaches the screen at all. With the fades stopped first, the field becomes 0.2 and stays 0.2. For an object with no fade running, the same call gives 0.2 both before and after, so the ordinary case does not change.

I want Copy to end every fade on the receiver, and a small private StopLerp that calls reset() on the six Lerp fields does that. All four colour channels have to be included, because one channel left running would still disturb the copied colour. I am relying on reset() leaving a Lerp in the state where isEnd() is true; the setters' immediate path probably depends on the same thing, but it is worth confirming in Lerp itself. Resetting the fades does not touch the serialized fields, so doing it before the assignments is safe.

The other route would be to copy the source's fades as well, so that the receiver carries on fading in step with it. That is a larger promise than the header makes, since it says Clone and Copy carry none of the fade state, and it would make the receiver drift away from the values just copied. Retargeting the old fade to start from the copied value is no better, because it still ends at a target the source never had. A source in mid-fade therefore hands over a snapshot of its current values, as it does now. One visible consequence is that an object copied onto itself during a fade freezes where it is, which fits the rule that copied values hold.

The comment inside Copy becomes false and has to go, and the header should say that Copy stops fades on the object it writes to. A test should start alpha, colour and power fades, call Copy halfway, let several frames pass and check that all three still equal the source's values. It should also check that a fade running on the source carries on undisturbed, and that a fade started on the receiver after Copy still runs to its target.

@@ -3,7 +3,8 @@
  * Renderer, every frame. alphaFactor, rimLightColor and rimPower can also be faded over time with
  * Lerp instances started by the SetLerp methods. The other values come only from the Inspector or
  * from Copy. Nothing is written while the object has no Renderer. Clone and Copy carry the seven
- * serialized values but none of the fade state.
+ * serialized values but none of the fade state. Copy also stops every fade running on the object
+ * it writes to, so the copied values stay in place.
  */
 using UnityEngine;
 
@@ -183,11 +184,27 @@
         return ctrl;
     }
 
+    /// 全Lerp停止
+    private void StopLerp()
+    {
+        // Only the fades end here. alphaFactor, rimLightColor and rimPower keep the values they
+        // have reached.
+        this.lerp_alphaFactor.reset();
+        this.lerp_rimLightColor_r.reset();
+        this.lerp_rimLightColor_g.reset();
+        this.lerp_rimLightColor_b.reset();
+        this.lerp_rimLightColor_a.reset();
+        this.lerp_rimPower.reset();
+    }
+
     // データコピー
     public void Copy( RimAlphaControl data )
     {
-        // Running fades keep going and overwrite alphaFactor, rimLightColor and rimPower on the
-        // next Update.
+        // A fade left running would overwrite the copied alphaFactor, rimLightColor or rimPower
+        // on the next Update, so all of them are stopped first. Fades running on data are neither
+        // copied nor disturbed.
+        this.StopLerp();
+
         this.alphaFactor        = data.alphaFactor;
         this.greenUVScrollSpeed = data.greenUVScrollSpeed;
         this.blueUVScrollSpeed  = data.blueUVScrollSpeed;
